Loading a database info file only works when the complete file path is passed, although the class declares a default file name that is supposed to apply when none is given. Passing just the folder of a job fails. LoadFrom should also accept an existing folder and read the default-named file in it, so callers need not build that path themselves. Paths to files must keep working as they do.

DefaultFilename is documented as the name that is used when no other has been given explicitly, but the string version of LoadFrom does nothing of the sort. It hands its argument straight to XmlReader.Create, so whoever knows only the folder has to append the name first. The promise in the comment is therefore kept by callers, if at all. The server export code, for example, builds its path by putting the literal DatabaseInfo.xml behind a base name.

I want the loading method itself to honour the default. The argument is either an existing directory, in which case the default name is combined with it, or it is anything else, in which case it goes to XmlReader.Create untouched. I extend the present method and do not add a second one for folders, because both would take a single string and a caller would have to know beforehand which kind of path it holds. The parameter keeps its name, fileName, so calls with a named argument still compile. The decision sits in a small private helper, so that the using block stays as simple as it is.

Take an existing folder C:\Jobs\42 that contains DatabaseInfo.xml. Today XmlReader.Create receives C:\Jobs\42, tries to open the directory as a file, and the call ends in an exception. Afterwards it receives C:\Jobs\42\DatabaseInfo.xml and the object is read from there; a trailing backslash on the folder makes no difference, since Path.Combine copes with both forms. For C:\Jobs\42\Other.xml, an ordinary file, Directory.Exists returns false and XmlReader.Create gets exactly the same string as before.

The test is deliberately for an existing directory and not for a missing file. A mistyped path must not silently turn into something else, so it still reaches XmlReader.Create and fails there as it does now. A null or empty argument also makes Directory.Exists return false without throwing, which leaves the complaint to the same place as today. XmlReader.Create accepts URIs as well, and those pass through for the same reason; the price is that a URI pointing to a folder does not get the default name. If the folder exists but lacks the file, the exception concerns the combined path, which tells the caller what was looked for. The export code's base name with the suffix appended names a file, so nothing changes for it.

The comment on the constant should say where the name takes effect, and LoadFrom needs one that mentions both kinds of argument. A test should write an info file under the default name into a temporary folder, load it once by folder and once by full path, and compare Ident and the counts. It should also pin down that a differently named file is still read when given explicitly, and that an empty folder leads to a file-not-found error.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Dieser Dateiname wird verwendet, wenn keine andere
-		/// explizit angegeben wurde.
+		/// explizit angegeben wurde, d.h. wenn LoadFrom nur ein
+		/// Verzeichnis statt einer Datei erhält.
 		/// </summary>
 		public const string DefaultFilename = "DatabaseInfo.xml";
 
@@ -91,14 +92,36 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Loads the info from the given file. If an existing directory is given instead, the
+		/// file named <see cref="DefaultFilename"/> in that directory is loaded.
+		/// </summary>
+		/// <param name="fileName">
+		/// The file to read, or the directory that contains a file with the default name.
+		/// </param>
 		public static DatabaseInfo LoadFrom(string fileName)
 		{
 			// The using block disposes the reader, and with it the file, once the object has been
 			// read.
-			using (XmlReader reader = XmlReader.Create(fileName))
+			using (XmlReader reader = XmlReader.Create(ResolveFileName(fileName)))
 			{
 				return LoadFrom(reader);
 			}
+		}
+
+		/// <summary>
+		/// Appends the default file name if fileName is an existing directory.
+		/// </summary>
+		private static string ResolveFileName(string fileName)
+		{
+			// Everything else is passed on as it stands, so XmlReader.Create still accepts URIs
+			// and reports missing files itself.
+			if (!Directory.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			return Path.Combine(fileName, DefaultFilename);
 		}
 
 		public static DatabaseInfo LoadFrom(XmlReader reader)
